The account lookup that returns the chart-of-accounts parents does not cope with a damaged tree. If the account has several tree items, only the first counts. When that item's chain stops at a missing parent, the caller gets a stump, even though another item of the account leads to the root. If the parents run in a circle, the request never finishes. The lookup should always end and should return the chain of the first tree item that reaches the root. If none does, it should return the first item's chain as far as it goes, without repeated rows.

The walk starts with `dr` at null, so the first pass looks up the account's tree item by AccountFID and ClientFID. Every later pass takes the Parent of the row found last. When a select returns rows, the code keeps `dtb.Rows[0]`, adds it to `tree` and goes round again. Apart from a select error, which returns at once, the loop ends in two ways only: the kept row has Parent -1, or a select comes back empty and the else branch breaks.

Those two exits leave two weak spots. The first is that the first step takes row 0 and forgets any others, as the comment about keeping only the first match says. If the chain above row 0 is broken, the walk breaks off, and a second item of the same account that sits properly under the root is never considered. The method then hands out a partial chain with AllOK, and the caller cannot tell it from a good one unless it checks the last Parent itself.

The second is that nothing remembers which rows have been passed. If item 40 has parent 41 and item 41 has parent 40, neither Parent is -1 and each select finds a row, so neither exit is ever reached. Each pass costs another query and another row in `tree`, and it ends only when something else fails. An item that is its own parent does the same. I don't know that such data exists, but a tree stored as parent IDs can hold it, and one bad row should not hang a request.

I want to treat both cases as the same event: the chain of the current tree item does not reach the root. When that happens, the walk should start over from the account's next tree item, and only give up when there are no more. The first select already returns all matching items, so I keep that table in `items` with an index beside it, and trying another item costs no extra query for its own row.

The fallback matters for callers. If no item reaches the root, the answer should be what they get today for a missing parent, which is the chain of the first item up to the gap. So `firstTree` remembers the first chain that broke off, and it becomes `tree` again when the items run out. An account whose first item does reach the root never enters the new branch, so it gets the same rows in the same order through the same selects. `GetAccountCOAParents` is called from the client's query handling, and its signature and return values remain as they are.

For circles I use a `HashSet<int>` of tree item IDs, cleared whenever a new item is started. `Add` returns false for an ID already in the chain, so one condition covers both an empty select and a repeated row. A fixed limit on depth would also stop the loop, but it needs an invented number, could cut a deep but sound tree, and would fill the output with repeats before it triggered. Reading the ID through `TzCOATreeViewFilter.ID` follows how Parent is read from the row, and the same member already serves as the criterion for the parent lookup.

I also consider loading the whole tree in one select and walking it in memory. The first step uses the ClientFID criterion while the parent steps do not, so parents may well lie outside what that criterion returns. Loading by it could lose rows that are found today, and loading without it could fetch far too much. Staying with one select per level avoids that question. Returning an error for a damaged chain is no better, because callers that live with a partial chain today would suddenly get nothing.

Take an account with tree items 40 and 70, where 40 has parent 12, no item 12 exists, 70 has parent 5, and 5 has Parent -1. Today the first select gives both items, 40 is kept, the lookup of 12 is empty, and `tree` holds just 40. With the new lines, the empty lookup stores that chain in `firstTree`, starts a fresh `tree` with 70, looks up 5 and stops at the root, so the result is 70 and 5.

Now take an account with the single item 40 in the circle with 41. Today `tree` grows 40, 41, 40, 41 without end. With the new lines the third select returns 40 again, `visited.Add` gives false, the index moves to 1, which equals the row count, and the result is 40 and 41. Termination holds in general, because each item's chain can only visit distinct IDs and the index only moves forward.

The edge cases at the start need care. If the account has no tree item, `items` is empty, the empty `tree` becomes `firstTree`, and the index check ends the loop at once, so the output table is empty as it is now. If the next item itself has Parent -1, it is added and the loop condition ends the walk without another select. `dr` is never set back to null, so the first-step query cannot run twice. A select error still returns immediately.

A test should pin down five trees: a sound single chain, a lone item with a missing parent, a lone item in a circle, a broken first item with a sound second one, and two broken items where the first one's partial chain must come back. The comments on the method's output and on the first step also need to change, since they speak of a single tree item. I assume the tables returned by `dbSelect` stay valid after later selects on the same `dbm`; the present code probably relies on that too, since it keeps rows from earlier results in `tree`.

@@ -1,8 +1,11 @@
 /*
  * Returns the account given by accountID in the Account input table, together with the chain of
  * chart-of-accounts tree rows from the account's tree item up to the root. The walk issues one
- * query per level on a shared TzDBManager.
+ * query per level on a shared TzDBManager. A chain that ends at a missing parent or runs in a
+ * circle does not reach the root; the walk then starts over from the account's next tree item.
+ * If no tree item reaches the root, the chain of the first one is returned as far as it goes.
  */
+using System.Collections.Generic;
 using Obbenix.Core.Common;
 using IxtaVik;
 
@@ -20,6 +23,8 @@
             //     </Account>
             // OUTPUT:
             //     <COAParents>{Where account COA code is, and its parents}
+            //       {chain of the first tree item that reaches the root,
+            //        otherwise the incomplete chain of the first tree item}
             //     <Account>accountID
 
             TzDataTable dts;
@@ -48,6 +53,16 @@
             var tree = new TzDataTable(TzTable.COATreeView);
             TzDataRow dr = null;
 
+            // all tree items of the account, and the one the current chain starts from
+            TzDataTable items = null;
+            int itemIndex = 0;
+
+            // IDs in the current chain, to notice a circle
+            var visited = new HashSet<int>();
+
+            // first chain that did not reach the root, used if no other chain does
+            TzDataTable firstTree = null;
+
             // go up the tree
             while (dr == null || dr[TzCOATreeViewFilter.Parent].IntValue != -1)
             {
@@ -57,8 +72,8 @@
                 // 1st
                 if (dr == null)
                 {
-                    // The first step finds the account's tree item, restricted by the ClientFID
-                    // criterion; later steps follow the Parent ID of the row just found.
+                    // The first step finds all tree items of the account, restricted by the ClientFID
+                    // criterion; later steps follow the Parent ID of the row added last.
                     dbm.Criteria.Add(TzCOATreeViewFilter.AccountFID, TzSQLOperator.Equal, ds_in.Tables["Account"].Rows[0]["accountID"]);
                     dbm.Criteria.Add(TzCOATreeViewFrnFilter.ClientFID, TzSQLOperator.Equal, true);
                 }// The rest
@@ -73,20 +88,39 @@
                     return error;
                 }
 
-                // if found, keep first row
-                if (dtb.Rows.Count > 0)
+                // 1st step, remember the other tree items too
+                if (dr == null)
                 {
-                    // Only the first match is kept at each level.
-                    dr = dtb.Rows[0];
-                    tree.Rows.Add(dr);
+                    items = dtb;
                 }
 
-                // else break, should not happen
-                else
+                TzDataRow next = dtb.Rows.Count > 0 ? dtb.Rows[0] : null;
+
+                // parent missing or already in the chain, this chain does not reach the root
+                if (next == null || !visited.Add(next[TzCOATreeViewFilter.ID].IntValue))
                 {
-                    dr = null;
-                    break;
+                    if (firstTree == null)
+                    {
+                        firstTree = tree;
+                    }
+
+                    itemIndex++;
+                    if (itemIndex >= items.Rows.Count)
+                    {
+                        // no tree item left to try
+                        tree = firstTree;
+                        break;
+                    }
+
+                    // start over from the next tree item of the account
+                    tree = new TzDataTable(TzTable.COATreeView);
+                    next = items.Rows[itemIndex];
+                    visited.Clear();
+                    visited.Add(next[TzCOATreeViewFilter.ID].IntValue);
                 }
+
+                dr = next;
+                tree.Rows.Add(dr);
             }
 
             // The account table is added first, then the tree chain.
